An application that ships no help file of its own but does name a topic, because its help is a chapter in a file shared with other applications, currently yields a topic with an empty location, and nothing can be opened from that. Callers need a way to read an application's help together with a shared one, so that a missing location comes from the shared help while the application's own topic is kept. A topic must never be paired with a file it does not belong to. Reading a single application's help must give exactly what it gives today.

GetHelpFile reads two values from an application's attributes, the help file location and the topic ID, and passes each through Convert.ToString into a HelpFile. The two reads are independent, and nothing afterwards looks at whether the pair makes sense as a whole. An application is free to keep one value and not the other, and the result then carries that half-filled state on to whoever asked.

An absent value arrives as null, and Convert.ToString on a null object gives an empty string. So an application that keeps only a topic produces a HelpFile with an empty HelpFileLocation and a real ID. That is a reasonable way to describe an application whose help is a chapter of a larger file, but there is currently no way to say which larger file that is. The class offers only the two strings, so each caller would have to spot the gap and fill it alone.

The filling is easy to get wrong, which is why I want the rule to live here. The tempting version fills each value separately: take the location from the application or else from the shared help, then do the same with the topic. That breaks when an application has its own file and no topic, because it would pick up the shared help's topic, which is an ID from a different file. The location has to decide, and the topic follows from it.

The rule is therefore short. If the application has a location, its help is taken as it stands, with or without a topic. If it has no location and the shared help has one, the shared location is used together with the application's topic if it names one, or the shared topic otherwise. If neither has a location there is nothing to complete from, and the application's own values come back unchanged.

I put this rule on HelpFile as CompleteFrom, since it concerns only two help files and not where they were read from. Two small properties, HasLocation and HasTopic, carry the tests it needs. They use string.IsNullOrEmpty because the constructor is public and accepts whatever strings it is given, so a HelpFile built by hand may hold null where one read from attributes holds an empty string. Both mean the same thing here. I do not treat a value made of blanks as missing, since that would be a judgement about the data that the present reading does not make.

HelpFileHelper then gets a second form of GetHelpFile that takes the application's attributes and the attributes of whichever application holds the shared help. I prefer attributes over a plain location string because the shared help is described by the same two keys, so both sides are read by the same code. A caller that already has a HelpFile from some other source can still call CompleteFrom directly, and can chain it if there is more than one level of sharing.

Take an application that keeps no location and the topic 1200, with shared help at C:\Help\Suite.chm and topic 1. Today GetHelpFile gives an empty location and 1200, which names a page in no particular file. The two-argument form gives C:\Help\Suite.chm and 1200. If the same application keeps no topic either, today's result is two empty strings, and the new form gives C:\Help\Suite.chm and 1, so the user at least lands on the shared help's own starting topic.

Now take an application with its own C:\Help\Orders.chm and no topic, against the same shared help. The one-argument form gives that location and an empty ID, and the two-argument form gives the same. Topic 1 is deliberately not borrowed. This is the case that separates the rule from filling value by value, and I want it stated in the comments as well as held by the code.

The two-argument form returns early when the application has its own location, so the shared attributes are read only when they can matter. CompleteFrom makes the same check, because it is public and must be right when called alone. The repetition is one condition, and it avoids two reads through a COM interface that probably reaches into another component. It also means that an application with complete help does not depend on the shared one being readable.

The existing GetHelpFile keeps its signature and its body. The support controller calls it with a single argument and copies the location and the ID into its model, and that call compiles and behaves as before. Turning the sharing on there would mean deciding which application owns the shared help, which is a product decision that this file cannot make, so the new form is something callers choose.

The comments need some care too. The keys for the location and the topic ID carry no description of their own, and the meaning of a topic kept without a location is exactly what an application author needs to know. I describe both keys, note on HelpFile that either value may be empty, and say on the one-argument read that a missing value comes back as an empty string. No key value changes, because applications store their help under those identifiers.

Tests should pin down the combinations using a small fake of ISBDAttributes: location and topic both present, only a location, only a topic, and neither, each against shared help that has a location. One more case should use shared help that has a topic but no location, and check that the application's values come back unchanged instead of gaining a stray topic. It is also worth asserting that the shared fake is never asked for anything when the application has its own location, and that a HelpFile constructed with nulls counts as having neither a location nor a topic.

@@ -79,7 +79,16 @@
 	/// </summary>
 	public static class DALRONO_ATTRIBUTE_KEY
 	{
+		/// <summary>
+		/// Where the application's help file is. An application that keeps no location has no help
+		/// file of its own, but may have a topic in one it shares with other applications.
+		/// </summary>
 		public static readonly Guid HelpFileLocation = new Guid("5EF8A069-4926-4BC4-98F7-E6C80BFBC7BF");
+
+		/// <summary>
+		/// The ID of the topic to open in the help file. Kept without a location, it names a topic
+		/// in the shared help file.
+		/// </summary>
 		public static readonly Guid HelpFileId = new Guid("42158061-F310-45DE-BFD6-DD8E32232E25");
 	}
 }
@@ -91,7 +100,9 @@
 	using VelmeTix;
 
 	/// <summary>
-	/// A help file and the topic ID to open in it.
+	/// A help file and the topic ID to open in it. Either may be empty: without a topic the file is
+	/// opened as a whole, and without a location the topic belongs to a shared help file, which
+	/// CompleteFrom supplies.
 	/// </summary>
 	public class HelpFile
 	{
@@ -103,12 +114,47 @@
 
 		public string HelpFileLocation { get; private set; }
 		public string ID { get; private set; }
+
+		/// <summary>
+		/// Whether there is a file to open.
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return !string.IsNullOrEmpty(HelpFileLocation); }
+		}
+
+		/// <summary>
+		/// Whether a topic is named.
+		/// </summary>
+		public bool HasTopic
+		{
+			get { return !string.IsNullOrEmpty(ID); }
+		}
+
+		/// <summary>
+		/// Returns this help with a missing location taken from the shared help. A topic named here
+		/// is kept and opened in the shared file; otherwise the shared topic is used.
+		/// </summary>
+		/// <remarks>
+		/// Help that has its own location is returned as it is, even without a topic, because the
+		/// shared topic ID means nothing in another file.
+		/// </remarks>
+		public HelpFile CompleteFrom(HelpFile sharedHelpFile)
+		{
+			if (HasLocation || !sharedHelpFile.HasLocation)
+			{
+				return this;
+			}
+
+			return new HelpFile(sharedHelpFile.HelpFileLocation, HasTopic ? ID : sharedHelpFile.ID);
+		}
 	}
 
 	public static class HelpFileHelper
 	{
 		/// <summary>
-		/// Reads an application's help file and topic ID from its attributes.
+		/// Reads an application's help file and topic ID from its attributes. A value the application
+		/// does not keep comes back as an empty string.
 		/// </summary>
 		public static HelpFile GetHelpFile(ISBDAttributes attributes)
 		{
@@ -116,5 +162,25 @@
 				Convert.ToString(attributes.GetAttribute(DALRONO_ATTRIBUTE_KEY.HelpFileLocation)),
 				Convert.ToString(attributes.GetAttribute(DALRONO_ATTRIBUTE_KEY.HelpFileId)));
 		}
+
+		/// <summary>
+		/// Reads an application's help from its attributes, completed from the help file it shares
+		/// with other applications when it has none of its own.
+		/// </summary>
+		/// <param name="attributes">The attributes of the application whose help is wanted.</param>
+		/// <param name="sharedAttributes">
+		/// The attributes that hold the shared help. They are read only when the application keeps
+		/// no location.
+		/// </param>
+		public static HelpFile GetHelpFile(ISBDAttributes attributes, ISBDAttributes sharedAttributes)
+		{
+			HelpFile helpFile = GetHelpFile(attributes);
+			if (helpFile.HasLocation)
+			{
+				return helpFile;
+			}
+
+			return helpFile.CompleteFrom(GetHelpFile(sharedAttributes));
+		}
 	}
 }
